The title panel always lands on its first tab. A player wearing a title from another tab has to go looking for it each time the panel opens. A refresh that arrives while the panel is up also throws the player back to the first tab, whatever they were reading.

On opening, the panel should show the enabled tab that the worn title belongs to, or the first tab when no enabled tab has that title. A refresh should leave the player on the tab they have open. Existing callers should not need to change.

InitItem finishes by setting SelectedIndex to 0 on both Tabstrip and TabContainer, with no condition around either assignment. The method already reads cur_title from the reply into CurTitle, so it knows which title the player wears, but that value has no influence on the tab that ends up open. Every build of the panel lands on the first tab.

That hurts in two situations. The first is opening: PlayerInfoUIHandle calls Create with the root control, and a player whose title sits under the second tab sees the first one. The second is refreshing: CommonProxy calls RefreshNameSys on the live instance, and the rebuild that follows clears both controls and selects index 0 again. That one is the more annoying of the two, because the player probably did not ask for the refresh and loses their place in the middle of reading.

The two cases need different answers. On opening there is no earlier choice to respect, so the worn title is the best hint available. On a refresh the player's own choice is the better hint, even when the worn title lives under another tab. InitItem therefore has to know whether it is building for the first time. I keep a private list of the enabled tab types, TabTypeList, which is null until the first build, and use that as the signal. ButtonList looks like a candidate for the same test, but it is public, and Unity may fill a public list on a component with an empty instance, so a null check there is not something I want to lean on.

The order of steps matters. The open index has to be read before RemoveAllControl runs on the strip, because clearing the children may well change the selection. I take it right after CurTitle is set, with -1 standing for a first build, and only then replace TabTypeList with a fresh list. Each enabled type joins the list where its max_title_id goes into ActiveDic, so the list follows the order in which tabs and containers are created.

To find the tab for the worn title, I search the title lists in NameSysArray.Instance.TitleDic for CurTitle. A cheaper test would compare CurTitle with each type's max_title_id, which is already at hand in the loop. It misses a player who has earned a higher title but still wears a lower one: their title belongs to the tab, yet it does not equal the maximum. The right tab is still the useful one for them, since the title they could switch to is there. The lists are already walked by that same loop, so one more pass costs little.

Suppose the second enabled type's list holds ids 20001 to 20008 and the reply carries a cur_title of 20005. Under the present lines both indexes end at 0. With the new lines openTab is -1, the search passes over the first type, finds 20005 under the second and returns 1, so both controls end at 1. If cur_title is 0 and no list has a title with that id, the search falls through and returns 0, which is the tab that opens today.

Now take a refresh while the second tab is open and the worn title belongs to the first. Today the player is moved to index 0. With the change openTab is read as 1 before the clear, it lies within the two enabled tabs, and the panel ends at 1 again without looking at the worn title at all. An index outside the list, such as -1 from a strip with nothing selected, falls back to the search for the worn title.

One detail concerns the setters. A control may ignore an assignment equal to the index it already holds, and after a clear it might still hold the old one, which could leave the new tab unselected. I keep selecting index 0 first, as the code does now, and move on to the target only when it is not 0. The second step is then a real change of index, and the outcome for index 0 is reached by the same assignments as today.

Using one index for both controls depends on the enabled tabs coming before the gray one, since the gray tab gets no container. The current pair of assignments only ever needs index 0 to match, so I state this ordering in the comment on TabTypeList. Anyone who later reorders the types should see it there. The comment at the top of the file also gains a sentence on which tab opens.

Tests should pin down a first build with the worn title under the first tab, under the second, below that type's maximum, and under no enabled tab. For refreshes, they should check that an open second tab stays open when the worn title is under the first, and that an open first tab stays open when the worn title is under the second. In each case the strip and the container should report the same index. Create and RefreshNameSys keep their signatures, so both callers carry on as they are.

@@ -5,7 +5,8 @@
  * NameSysArray titles whose id is at least the server's max_title_id are listed, and only the one
  * equal to it can be activated. Activate buttons send a use-title request, and the reply updates
  * all buttons in ButtonList. Other buttons open the screen for that title type. The static
- * instance and rootPanel link the static callbacks to the live panel.
+ * instance and rootPanel link the static callbacks to the live panel. The panel first opens on
+ * the tab that the worn title belongs to, and a refresh keeps the tab the player has open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// activate button is pressed.
     /// </summary>
     Dictionary<NameSysType, long> ActiveDic;
+    /// <summary>
+    /// Types of the enabled tabs, in the order InitItem adds them. The disabled tab comes after
+    /// them, so a position in this list is the index in both Tabstrip and TabContainer. Null until
+    /// InitItem runs for the first time.
+    /// </summary>
+    List<NameSysType> TabTypeList;
     public static NameSysUIHandle instance;         //UI界面脚本实例
     public static dfControl rootPanel;               //UI界面面板
     public List<dfButton> ButtonList;                //按钮列表
@@ -131,6 +138,10 @@
         this.ButtonList = new List<dfButton>();
         Dictionary<string, object> titleListData = MsgData["title_list"] as Dictionary<string, object>;
         CurTitle = MsgData["cur_title"].ToLong();
+        // Read before the controls are cleared, because clearing them can lose the selection. -1
+        // means the panel is being built for the first time and no tab has been open yet.
+        int openTab = TabTypeList == null ? -1 : Tabstrip.SelectedIndex;
+        TabTypeList = new List<NameSysType>();
         Tabstrip.RemoveAllControl();
         TabContainer.RemoveAllControl();
         ActiveDic = new Dictionary<NameSysType, long>();
@@ -149,6 +160,7 @@
                 Dictionary<string, object> table = titleListData[((int)kvp.Key).ToString()] as Dictionary<string, object>;
                 long max_title_id = table["max_title_id"].ToLong();
                 ActiveDic.Add(kvp.Key, max_title_id);
+                TabTypeList.Add(kvp.Key);
                 for (int i = 0; i < NameSysArray.Instance.TitleDic[kvp.Key].Count; i++)
                 {
                     // Titles below the max id are skipped. Example: ids 10, 11 and 12 with a max
@@ -247,9 +259,41 @@
                 tabButton.SetGray(true);
             }
         }
-        // Opens the first tab and its matching container together.
-        Tabstrip.SelectedIndex = 0;
-        TabContainer.SelectedIndex = 0;
+        // The first tab is always selected before any other. Moving on to startTab is then a real
+        // change of index, even if the controls still held that index from before the clear.
+        SelectTab(0);
+        int startTab = openTab;
+        if (startTab < 0 || startTab >= TabTypeList.Count)
+        {
+            startTab = FindWornTitleTab();
+        }
+        if (startTab != 0) SelectTab(startTab);
+    }
+
+    /// <summary>
+    /// Opens a tab and its matching container together.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        Tabstrip.SelectedIndex = index;
+        TabContainer.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Index of the enabled tab whose titles include CurTitle, or 0 if there is none. All titles of
+    /// a type are searched, because the worn title can be lower than the type's max_title_id.
+    /// </summary>
+    private int FindWornTitleTab()
+    {
+        for (int i = 0; i < TabTypeList.Count; i++)
+        {
+            NameSysType type = TabTypeList[i];
+            for (int j = 0; j < NameSysArray.Instance.TitleDic[type].Count; j++)
+            {
+                if (NameSysArray.Instance.TitleDic[type][j].title_id == CurTitle) return i;
+            }
+        }
+        return 0;
     }
 
     //提前关闭
